A measure that has been closed can no longer be corrected. Once it is in state Defined, edit, delete and a second close are all refused, and every linked defect has been set to Closed. If someone closes a measure by mistake, or with the wrong finishing data, there is no way back short of changing the database by hand.

We need a write-role endpoint, PUT api/Measures/{id}/Reopen, that returns a closed measure to an open state. It should:

- clear the closing data,
- put its closed defects back under the measure,
- do all of this in one transaction like the other writes.

Reopening sends no e-mail.

Right now CloseMeasure moves a measure from Initial or Responsible to Defined. It copies the finishing date, remark and the three finishing people onto the tracked entity and saves. It then calls UpdateDefectsForClose, which sets every defect with that MeasureId to Closed, whatever state the defect had. After that the measure is stuck. PutMeasure, DeleteMeasure and CloseMeasure each return BadRequest when the state is neither Initial nor Responsible. No endpoint moves a measure out of Defined again, so a mistaken close is final.

Here is an example. Measure 7 has executor 5, responsible 8 and defects 11 and 12. After a close it is Defined, and both defects are Closed and still carry MeasureId 7. A PUT to api/Measures/7 to fix the remark is refused with 400, and so is a DELETE. The remark and date entered at close stay wrong for good.

I want a dedicated ReopenMeasure action on PUT {id}/Reopen, placed next to CloseMeasure and built the same way. It opens a transaction and loads the measure with FindAsync, as DeleteMeasure does, since only the measure row itself is written. An unknown id gives 404. Any state other than Defined gives 400, which also makes a second reopen of the same measure harmless.

On success the finishing fields are set back to null. These are FinishedDate, FinishedRemark, FinishedResponsibleId, FinishedExecutorId and FinishedCopyToId, the same fields PostMeasure resets on a new measure. The state goes back to whatever a fresh measure would get: Responsible when both ExecutorId and ResponsibleId are greater than zero, otherwise Initial. That is the promotion rule the create and edit paths already use. The action then saves, fixes the defects, commits and answers 200, mirroring Close.

I considered simply letting PutMeasure accept Defined measures. That would be wrong. PutMeasure deliberately copies the stored state and finishing fields back onto the DTO, so an edit can never change them. It also only re-links defects through UpdateDefects. UpdateDefects touches defects in state New or Measure only, so closed defects would stay Closed next to an open measure. Reopening is a state transition of its own, much like closing, and a separate endpoint keeps the edit rules untouched.

For the defects I add UpdateDefectsForReopen as the counterpart of UpdateDefectsForClose. It uses ExecuteSqlInterpolatedAsync in the same way, so the measure id and state names go to the database as parameters. It sets State to Measure for defects whose MeasureId is the given id and whose State is Closed. The MeasureId stays as it is, so the link survives.

I restrict the update to Closed defects rather than every linked defect. A defect that was somehow in another state is then left alone instead of being forced into Measure. In the example, defects 11 and 12 go from Closed back to Measure, still linked to 7, and defects of other measures are never matched because of the MeasureId condition.

Attachments and their usage counters are untouched. Close did not change them, so reopening has nothing to undo, and _fileEntriesToDeleteAfterCommit stays empty on this path.

I leave out e-mail on purpose. The existing mail paths take their per-recipient send flags from the request DTO. MeasureCloseDTO is the only body shape available here, and its validator would demand closing data that makes no sense for a reopen. Inventing a new mail event name could also fail in the emailer if no template exists for it. The action therefore takes no body and sends nothing.

One more guard is worth checking. Defined is the state GetMeasuresForEffectiveness offers for effectiveness checks. The effectiveness flow probably moves a measure out of Defined once a check exists, in which case the state test is enough to stop reopening a measure that is already being checked. That still has to be checked. Either way the new endpoint never reopens anything that is not Defined.

Since ExecutorId and ResponsibleId may be nullable, I write the promotion test with the "is > 0" pattern that PostMeasure uses. For measure 7 the result is Responsible. The same measure with responsible cleared to null would come back as Initial.

Several comments need updating. The header comment lists the operations and the raw SQL helpers, so it gains reopening and UpdateDefectsForReopen. The comment in GetMeasuresForEffectiveness should say a reopen takes a measure off that list again. The comment in CloseMeasure claims Defined blocks any further edit, delete or close. That is now true only until the measure is reopened, so it gets that qualifier.

A test should pin down the following:

- an unknown id gives 404;
- Initial, Responsible and already-reopened measures give 400;
- a Defined measure with executor and responsible comes back as Responsible with all five finishing fields null, while one without a responsible comes back as Initial;
- its Closed defects become Measure and keep their MeasureId, and defects of other measures are unchanged;
- a reopened measure can be edited and closed again, with the new finishing data stored;
- an exception during the defect update rolls back the state change as well.

@@ -1,9 +1,10 @@
 /*
  * Serves the REST endpoints for measures: listing and reading them with their people, location,
- * defects and attachments, and creating, editing, deleting and closing them. Every write runs
- * inside one database transaction. The measure row is saved, attachments are upserted or released
- * through UpsertAttachments and DeleteStaleAttachments, and linked defects change state through
- * raw SQL in UpdateDefects or UpdateDefectsForClose, all before the commit. Files on disk are
+ * defects and attachments, and creating, editing, deleting, closing and reopening them. Every
+ * write runs inside one database transaction. The measure row is saved, attachments are upserted
+ * or released through UpsertAttachments and DeleteStaleAttachments, and linked defects change
+ * state through raw SQL in UpdateDefects, UpdateDefectsForClose or UpdateDefectsForReopen, all
+ * before the commit. Files on disk are
  * removed only after a successful commit, taken from _fileEntriesToDeleteAfterCommit. Create, edit
  * and close then reload the committed measure and pass it to the emailer. A mail failure yields a
  * failure result but does not undo the saved data.
@@ -100,7 +101,8 @@
         try
         {
             // Only measures in state Defined are offered here, and CloseMeasure is what sets that
-            // state. Unlike GetMeasures, this query does not load CreatingEffectiveness.
+            // state; ReopenMeasure takes a measure off this list again. Unlike GetMeasures, this
+            // query does not load CreatingEffectiveness.
             List<Measure> measures = await _ctx.Measures
                                                .Where(x => x.State == MeasureState.Defined)
                                                .Include(x => x.Responsible)
@@ -497,7 +499,8 @@
 
             Log.Debug("Closing measure");
             // Setting Defined makes the measure appear in GetMeasuresForEffectiveness and blocks
-            // any further edit, delete or close.
+            // any further edit, delete or close until the measure is reopened through
+            // ReopenMeasure.
             measure.State                    = MeasureState.Defined;
             measure.FinishedDate             = measureCloseDTO.FinishedDate;
             measure.FinishedRemark           = measureCloseDTO.FinishedRemark;
@@ -536,6 +539,62 @@
             Log.Debug("After Sending E-Mail");
 
             // Close answers 200 on success, whereas create and edit answer 204.
+            return Ok();
+        }
+        catch (Exception)
+        {
+            ta.Rollback();
+            throw;
+        }
+    }
+
+    // PUT: api/Measures/5/Reopen
+    [HttpPut("{id}/Reopen")]
+    [AuthorizeRoles("MeasuresWrite")]
+    public async Task<ActionResult> ReopenMeasure(int id)
+    {
+        using IDbContextTransaction ta = _ctx.Database.BeginTransaction();
+        try
+        {
+            Log.Debug("In transaction, perform mandatory tests");
+            // FindAsync loads only the measure row; the linked defects are handled by raw SQL.
+            Measure? measure = await _ctx.Measures.FindAsync(id);
+            if (measure == null)
+            {
+                Log.Warning("Measure item not found, might have been deleted: {Id}", id);
+                return NotFound();
+            }
+            // Only a closed measure (Defined) can be reopened, so reopening the same measure a
+            // second time is rejected here.
+            if (measure.State != MeasureState.Defined)
+            {
+                Log.Error("Reopen called for measure {Id} with state {State}", measure.Id, measure.State);
+                return BadRequest();
+            }
+
+            Log.Debug("Reopening measure");
+            // The measure gets the state a new one would get: Responsible when both executor and
+            // responsible are set, Initial otherwise. The closing fields are cleared.
+            measure.State                    = measure.ExecutorId    is > 0
+                                            && measure.ResponsibleId is > 0
+                                             ? MeasureState.Responsible
+                                             : MeasureState.Initial;
+            measure.FinishedDate             = null;
+            measure.FinishedRemark           = null;
+            measure.FinishedResponsibleId    = null;
+            measure.FinishedExecutorId       = null;
+            measure.FinishedCopyToId         = null;
+            await _ctx.SaveChangesAsync();
+            Log.Debug("Reopened measure, updating defects");
+            // The defects closed with the measure return to state Measure within the same
+            // transaction as the measure update.
+            await UpdateDefectsForReopen(id);
+            Log.Debug("Updated defects");
+
+            ta.Commit();
+            Log.Debug("After commit");
+
+            // Reopening sends no e-mail and answers 200 like close.
             return Ok();
         }
         catch (Exception)
@@ -763,4 +822,19 @@
             ");
     }
 
+    /// <summary>
+    /// Singular measure-to-defect link transaction (FUL + DB). Undoes UpdateDefectsForClose for a reopened measure; defects stay linked.
+    /// </summary>
+    private async Task UpdateDefectsForReopen(int measureId)
+    {
+        // Sets defects linked to the measure from Closed back to Measure; defects in any other
+        // state are left alone. The interpolated values are sent as parameters.
+        await _ctx.Database.ExecuteSqlInterpolatedAsync($@"
+                UPDATE Defects
+                SET    State = {DefectState.Measure.ToString()}
+                WHERE  MeasureId = {measureId}
+                AND    State = {DefectState.Closed.ToString()}
+            ");
+    }
+
  }
